Gameplay code that needs a fight constant reads `FightConstParam.dic[id].constparameter` and converts the double itself. Each call site decides alone whether to truncate, round or cast to float, so two places can read the same cell differently. A missing or not-yet-loaded id fails with a dictionary error that never says which table was asked. I want one set of typed lookups on this table: double, int, float and bool. The int rule should be predictable and documented, and a lookup of an absent id should fail with a message naming the table and the id.

The class holds the parsed fight parameter table in two static collections. `OnLoaded` fills `dic` by id and `arr` in file order. Each row carries an id, a double `constparameter` read with the invariant culture, and a free-text explanation. The class offers nothing beyond the raw collections. Anyone who wants a value indexes `dic` and takes the double field, and the conversion to whatever type the gameplay code needs happens at the call site.

That is where the trouble sits. A fight constant is sometimes a count or a number of seconds, sometimes a multiplier, sometimes a switch. The stored type is always double. An `(int)` cast truncates, so a cell written as 2.9999999 becomes 2 at one call site. Another site may use a rounding helper and get 3. Nothing in the table tells the caller which is meant. A missing id is the other rough edge: indexing `dic` with an absent key throws a KeyNotFoundException whose message does not name this table. That matters because the table loads asynchronously through `ConfFact`, and an early read is a plausible mistake.

I want four public lookups next to `PostInitDic`. `GetDouble` returns the raw value. `GetInt` rounds to the nearest integer with midpoint rounding away from zero. `GetFloat` narrows to float for Unity-side math. `GetBool` treats any non-zero value as true. All of them go through one private `Find(int id)` placed after `OnLoaded`. It uses `dic.TryGetValue` and throws a KeyNotFoundException whose message says "FightConstParam id 9 is not loaded" for id 9. The exception type stays what a caller indexing `dic` gets today, so any existing catch blocks keep working, and only the message becomes useful.

I considered returning a fallback value for a missing id instead of throwing. A silent zero for a fight constant is worse than a crash: a zero wave length or zero damage multiplier breaks a battle in ways that are hard to trace back to the table. I also considered pre-computing int and float columns during `OnLoaded`. That would add fields to a serializable row type whose fields mirror the table columns. Converting on read is cheap and leaves the row and the load path alone.

On rounding, `System.Math.Round` with `MidpointRounding.AwayFromZero` gives 0.5 → 1, 2.5 → 3 and -2.5 → -3. The default banker's rounding would give 2.5 → 2, which designers would not expect. Integral cells such as "3" already parse to exactly 3.0, so they come through unchanged under either rule. Worked examples: a row with constparameter 0.5 gives 0.5 from `GetDouble`, 0.5f from `GetFloat`, 1 from `GetInt` (a plain cast would give 0) and true from `GetBool`. A row whose cell was empty is stored as 0, so it gives 0, 0f, 0 and false.

Nothing about loading changes. `Load` still clears both collections before the request. `OnLoaded` still parses, skips disabled rows and reports to `ConfFact`. `PostInitDic` still refills `dic` from `arr`. `dic` and `arr` keep their names and contents, so code that indexes them directly, including the loading tests that compare `dic[1].constparameter` and check that `arr[0]` and `dic[1]` are the same object, sees exactly what it sees now. The lookups read `dic`, so after `PostInitDic` they see the same rows.

The file header describes what the class does, so it needs a sentence about the lookups, the int rounding rule and the missing-id exception. The `constparameter` field gets a short remark pointing readers to the lookups, so nobody adds yet another cast elsewhere.

A test should load the existing three-row fixture and check these cases. `GetInt(1)` is 1 where `dic[1].constparameter` is 0.5, and `GetBool(3)` is false for the empty-cell row. `GetFloat(1)` equals 0.5f. `GetDouble` matches the dictionary value exactly. Asking for an id the fixture lacks throws a KeyNotFoundException whose message contains both "FightConstParam" and the id. A further case with a negative midpoint would pin the away-from-zero rule.

@@ -3,6 +3,9 @@
  * table file and OnLoaded to ConfFact. OnLoaded decrypts each non-empty line, reads an id, a
  * number and a text, adds the row to both collections, then reports completion to ConfFact.
  * PostInitDic refills dic from arr and needs dic not to hold those ids yet.
+ * GetDouble, GetInt, GetFloat and GetBool read a row's number by id. GetInt rounds half away
+ * from zero, GetBool is true for any non-zero value, and an id missing from dic throws a
+ * KeyNotFoundException that names the table and the id.
  */
 using UnityEngine;
 
@@ -21,6 +24,9 @@
 /// <summary>
 /// 战斗参数
 /// </summary>	
+/// <remarks>
+/// Prefer GetInt/GetFloat/GetBool over casting this value at the call site.
+/// </remarks>
 public double constparameter;
 /// <summary>
 /// 说明
@@ -49,6 +55,29 @@
 		{
 			dic.Add(c.id, c);
 		}
+	}
+
+	// The raw parameter value of the row with this id.
+	public static double GetDouble(int id)
+	{
+		return Find(id).constparameter;
+	}
+
+	// Rounds half away from zero, so 2.5 gives 3 and 1.9999999 gives 2 rather than 1.
+	public static int GetInt(int id)
+	{
+		return (int)System.Math.Round(Find(id).constparameter, System.MidpointRounding.AwayFromZero);
+	}
+
+	public static float GetFloat(int id)
+	{
+		return (float)Find(id).constparameter;
+	}
+
+	// Any non-zero value counts as on.
+	public static bool GetBool(int id)
+	{
+		return Find(id).constparameter != 0;
 	}
 
     static void OnLoaded(string text)
@@ -97,4 +126,14 @@
         }
     }
 
+    static FightConstParam Find(int id)
+    {
+        FightConstParam param;
+        if (!dic.TryGetValue(id, out param))
+        {
+            throw new KeyNotFoundException("FightConstParam id " + id + " is not loaded");
+        }
+        return param;
+    }
+
 }
